The progress bar in the chameleon tongue game is driven by adding a fixed step to the bar's current x scale after each eaten fruit, and the win is decided by reading that scale back. The number of fruits needed to win therefore depends on the bar's starting length and on float rounding, and designers cannot set it. The bar also jumps instead of growing. After the winning fruit, the tongue can still catch fruit during the one-second delay, so a spotted catch can cost a life or even lose a game that is already won. The goal should be a settable fruit count, the bar should fill smoothly, and the game should be closed to further catches once it is won or lost.

Today each eaten fruit sets `barr.transform.localScale` to a new `Vector2` whose x is the old x plus `barrScaleIndex`, which is 0.1. The game counts as won when that x is at least 1. The progress is never held as a number of its own. The bar's scale is both what is shown and the only record of how far the player has come.

That causes three problems. First, the goal is implicit. How many fruits it takes follows from the bar's starting x and from 0.1, and neither is something a designer would think of as "the number of fruits". Second, the comparison `>= 1` runs against a float built up by repeated addition. Whether the last step lands just above or just below 1 depends on rounding, which is fragile for any step that isn't exactly representable. Third, because the next value is read from the current scale, the bar cannot be animated. A tween still running when the next fruit arrives would hand back a partial scale, and the bar would drift.

I want to keep progress as an integer, `fruitsEaten`, and make the goal a public `fruitsToWin` with a default of 10. With today's step of 0.1, that is what a bar starting empty needs. The bar's length is then computed from the count instead of accumulated. In Start I record the bar's x scale as `barrStartScaleX`. After each fruit the target is `Mathf.Lerp(barrStartScaleX, 1f, (float)fruitsEaten / goal)`, so each fruit grows the bar by an equal share of the distance to 1. The win test becomes `fruitsEaten >= goal`, an integer comparison, so rounding plays no part in it. Lerp clamps its parameter to [0, 1], so the bar never goes past 1 even if the count somehow overshoots.

I considered keeping `barrScaleIndex` and just rounding the comparison, for example testing against 1 minus a small epsilon. That fixes the rounding but leaves the goal implicit and keeps the read-back that rules out animation. Another option was to derive the fruit count from the step and the starting scale in Start. That keeps exact backward behaviour for a bar that starts part-filled, but it hides the number designers actually want to tune. A count with a fill fraction derived from it is the cleaner model. `barrScaleIndex` is private, so replacing it breaks nothing outside the class.

With the length computed from the count, the fill can be a tween. DOTween is already imported and `DOScaleX` is already used on `tongueToStretch.transform`. I call `barr.transform.DOKill()` and then `barr.transform.DOScaleX(targetScaleX, barrFillDuration)`, with `barrFillDuration` a public float defaulting to 0.25 seconds. That is shorter than the half-second retract, so consecutive fruits rarely overlap. If they do, the kill-then-tween sequence always aims at the value for the current count, and nothing is lost. A side benefit is that `DOScaleX` only touches x. The present assignment of a `Vector2` to `localScale` silently sets z to 0, and with the tween z keeps whatever it had.

Example, with the bar starting at x 0 and the default goal of 10. Today, the third fruit leaves x at three summed steps of 0.1, and the game waits for x to reach 1 by accumulation. With the new lines, the third fruit tweens x to Lerp(0, 1, 0.3) = 0.3, and the tenth tweens to exactly 1 and triggers the win on the integer test. With a bar placed at x 0.2 in the scene, today's code finishes after eight fruits, because 0.2 plus eight steps reaches 1. The new code still needs ten, each worth 0.08 of scale. That difference is intended: the goal now counts fruits regardless of how the bar is laid out. A scene that relied on a part-filled bar to shorten the game should set `fruitsToWin` instead.

I guard the goal with `Mathf.Max(1, fruitsToWin)`. A zero or negative value from the inspector should then mean "one fruit wins" instead of a division by zero.

The second gap is what happens between deciding the end and calling `die`. On a win, the callback sets `cameleon.canClick = false` and invokes `DoEndGame` one second later. `fruitDetected` is already back to true, though, and the trigger handler is still subscribed. If a fruit reaches the tip during that second, it is caught. If the exclamation mark is active, a life is taken, and at zero lives `die(0)` runs on a game the player has just won. Even without the mark, an extra fruit would run the callback again and schedule a second `DoEndGame`.

The lose path already unsubscribes the handler itself, but the win path does nothing like it. I want one small private `StopGame` that sets a `gameOver` flag and removes `TongueTriggerEntered` from the `ColliderEventSystem`. Both endings call it. The lose branch calls it where it used to unsubscribe inline, and keeps its own `CancelInvoke` and `StopAllCoroutines` as before. The win branch calls it next to disabling clicks, before scheduling `DoEndGame`. `StopGame` returns early if the flag is already set, so calling it twice is harmless. The handler also returns at once when `gameOver` is true, which covers the case where the collider event is already being dispatched when the unsubscription happens.

I deliberately do not put `CancelInvoke` into `StopGame`. The win branch invokes `StopEating` earlier in the same callback and `DoEndGame` right after, and `DoEndGame` already cancels pending invokes when it runs, as the existing comment says. Cancelling earlier would change when the idle animation is dropped for no gain. I also leave the bar tween running on a win so the last segment still fills. `DoEndGame` fires a full second later, well after a 0.25-second fill. The comment above the `DoEndGame` invoke and the class header both describe the old scale step, so I rewrite them to describe the count, the equal shares, the fill duration and the closed trigger after the end.

The rest of the catch stays as it is: the penalty check on `mark.MarksIsActive`, the retract to 0.64 over half a second, the parenting of the fruit, the eating animation, the smiley and the sound condition. The scene setup adds the component with `AddComponent`, and the test session refers to the class by name. Both only see new public fields with defaults, so they keep working without changes.

A test should pin down that with `fruitsToWin` set to 3 and a bar starting at 0, the bar targets 1/3, 2/3 and 1 after successive fruits and `die(1)` follows the third. A bar starting at 0.5 with a goal of 2 should target 0.75 and then 1. A fruit entering the trigger after the winning fruit, with the mark active, should neither reduce lives nor call `die(0)`. A goal of 0 should behave like a goal of 1.

@@ -2,8 +2,9 @@
  * Moves the tongue tip to pointToFollow every frame and handles the catch when its trigger meets a
  * fruit. Catching while the exclamation mark is active costs a life, and the game ends with die(0)
  * at zero lives. Otherwise, or after that penalty, the fruit is pulled in, eaten and counted on
- * the bar. The bar's x scale grows by barrScaleIndex per fruit, and reaching 1 ends the game as
- * won a second later.
+ * the bar. Each eaten fruit grows the bar by an equal share of the way from its starting x scale
+ * to 1, over barrFillDuration seconds, so that fruitsToWin fruits fill it. Eating the last one
+ * ends the game as won a second later. Once the game is won or lost no further fruit is caught.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -26,7 +27,20 @@
     public Transform pointToFollow;
     private Transform thisTransform;
     public GameObject barr;
-    float barrScaleIndex = 0.1f;
+
+    /// <summary>
+    /// How many fruits have to be eaten to fill the bar and win the game.
+    /// </summary>
+    public int fruitsToWin = 10;
+
+    /// <summary>
+    /// Seconds the bar takes to grow to its new length after a fruit is eaten.
+    /// </summary>
+    public float barrFillDuration = 0.25f;
+
+    private int fruitsEaten;
+    private float barrStartScaleX;
+    private bool gameOver;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -46,12 +60,18 @@
         badFXClip = sManager.addSound(badFX, "SFX");
 
         thisTransform = transform;
+        barrStartScaleX = barr.transform.localScale.x;
 
         gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += TongueTriggerEntered;
     }
 
     private void TongueTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         if (other.tag == "fruit" && fruitDetected)
         {
             if (mark.MarksIsActive)
@@ -62,7 +82,7 @@
 
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
-                    gameObject.GetComponent<ColliderEventSystem>().TriggerEntered -= TongueTriggerEntered;
+                    StopGame();
                     CancelInvoke();
                     StopAllCoroutines();
 
@@ -102,12 +122,21 @@
                 Destroy(other.gameObject);
                 cameleon.canClick = true;
 
-                barr.transform.localScale = new Vector2(barr.transform.localScale.x + barrScaleIndex, barr.transform.localScale.y);
-                if (barr.transform.localScale.x >= 1)
+                fruitsEaten++;
+                int goal = Mathf.Max(1, fruitsToWin);
+
+                // The length comes from the count, not from the current scale, so a fill tween
+                // that is still running can't make the bar drift.
+                float targetScaleX = Mathf.Lerp(barrStartScaleX, 1f, (float)fruitsEaten / goal);
+                barr.transform.DOKill();
+                barr.transform.DOScaleX(targetScaleX, barrFillDuration);
+
+                if (fruitsEaten >= goal)
                 {
                     cameleon.canClick = false;
-                    // Clicks stay disabled, and DoEndGame runs a second later, cancelling pending
-                    // Invokes such as StopEating.
+                    StopGame();
+                    // Clicks stay disabled and no fruit is caught any more. DoEndGame runs a
+                    // second later, cancelling pending Invokes such as StopEating.
                     Invoke("DoEndGame", 1);
                 }
 
@@ -119,6 +148,21 @@
     private void StopEating()
     {
         cameleonAnimator.Play("idle_leon");
+    }
+
+    /// <summary>
+    /// Marks the game as over and stops listening for fruit, so nothing can be caught, eaten or
+    /// cost a life between the end being decided and die being called.
+    /// </summary>
+    private void StopGame()
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        gameObject.GetComponent<ColliderEventSystem>().TriggerEntered -= TongueTriggerEntered;
     }
 
     private void DoEndGame()
